Subtitle files that arrive with a downloaded video are sorted apart from it. Any file that is not audio, video or an image goes to the other-downloads folder. So "clip.en.srt" ends up away from "clip.mp4", and players no longer pick it up automatically. If the video is renamed to a numbered copy because the name is already taken, the subtitle name no longer matches it either.

Subtitles that belong to a video in the same batch should land next to that video and follow its final name, keeping any language part. Subtitles with no matching video should still go to other downloads. The list of routed paths should stay in input order.

RouteFilesToCategoryFoldersAsync walks the incoming paths once, in order. Audio goes through AudioEnricher. Every other file goes to the folder that GetTargetDirectoryForExtension picks, under a name made unique by GetUniqueFilePath. That method knows only three extension sets, AudioExts, VideoExts and ImageExts. Everything else falls through to OtherDownloadsDirectory. A subtitle file such as ".srt" or ".vtt" is therefore treated like any unknown download and separated from the video it was fetched with.

There is a second, quieter problem. When the video folder already holds "clip.mp4", the incoming video is stored as "clip (1).mp4". Even if the subtitle were put in the same folder, "clip.en.srt" would no longer share the video's stem. Players match sidecar subtitles by that stem, so the pairing breaks in exactly the case where the router had to rename something.

Take a batch of "C:\tmp\clip.mp4" and "C:\tmp\clip.en.srt", where the video folder already contains "clip.mp4". Today the result is the video at "<video folder>\clip (1).mp4" and the subtitle at "<other downloads>\clip.en.srt". What I want is the video where it goes today and the subtitle at "<video folder>\clip (1).en.srt". A lone "notes.srt" with no video in the batch should still end up in other downloads, exactly as now.

The fix I prefer is to let subtitles follow their video's actual outcome, not a guess about it. The destination of a video is only known after the move, because GetUniqueFilePath looks at the disk and the move can fail and fall back to the source path. So subtitles have to be handled after the videos in the same call. I split the loop into two passes over a materialised list. The first pass handles everything except subtitles. The second pass handles only subtitles. While moving videos in the first pass, I record a map from each video's source stem (case-insensitive, matching the rest of the file) to the folder and stem the video really ended up with.

Deferring subtitles must not change the order of the returned list. The caller in the fetcher consumes that list and probably relies on it following the input. So instead of appending to a list, I keep one slot per input position. Skipped inputs (blank or missing paths) leave their slot empty, as they produced no entry before. At the end the filled slots are flattened with OfType<string>. For a batch without subtitles, this gives the same entries in the same order as today. The File.Exists check still happens per item just before that item is handled.

Matching a subtitle to a video uses the subtitle's name without its extension. It belongs to a video when it equals the video's stem or starts with the stem followed by a dot. That covers "clip.srt" and "clip.en.srt" and "clip.en-US.vtt", and it does not let "clipping.srt" claim "clip.mp4". If several videos match, the longest stem wins, so "clip.en.srt" goes with "clip.en.mp4" rather than "clip.mp4" when both are present. Empty stems are ignored, since a file named just ".mp4" would otherwise prefix-match any subtitle whose name starts with a dot. The part after the stem, such as ".en", is kept as a suffix and appended to the video's final stem, so the language tag survives the rename.

I considered simply adding a subtitle category, or sending subtitles to VideoDirectory. That would need a new localized folder name in the first case. In the second it would still leave the stem mismatch after a numbered rename, and it would put orphan subtitles among videos for no reason. Following the recorded outcome solves both halves with nothing new outside this file.

The move logic itself, meaning the unique name, the same-place check, the move, and the copy-then-delete fallback with its return of the source path on total failure, is now needed in two places. I lift it into a private helper that takes the source path, the target folder and the wanted file name, and returns the path to record. The same-place check compares both the directory and the file name. For ordinary files the wanted name is the source's own name, so this is the same test as today's directory-only comparison. For a subtitle whose video was renamed, the name differs, so a subtitle already sitting in the video folder under the old stem is renamed to match.

Edge cases follow from the recorded outcome. If a video's move and copy both fail, the slot gets the source path and the map points at the source folder and original stem. The subtitle then stays with the video, either left in place or renamed beside it. If the video was already in its target folder, the map points there with its unchanged stem. A subtitle already next to it under the same name is kept as is instead of becoming a "(1)" copy. If the subtitle's wanted name is already taken, GetUniqueFilePath numbers it as for any file, giving something like "clip (1).en (1).srt". That is ugly but safe and consistent with the existing naming.

Audio files are left alone in this change. They pass through AudioEnricher, which may rename them. Lyrics or other audio sidecars are not in the subtitle set, so nothing there depends on the enricher's result. The subtitle set holds ".srt", ".vtt", ".ass", ".ssa" and ".sub", with a leading dot and case-insensitive like the other sets. GetTargetDirectoryForExtension does not change: an unmatched subtitle still gets the other-downloads folder from it. I extend its comment to say subtitles only reach that path when no video claims them.

The file header describes how files are sorted and would become incomplete. It gets a sentence on subtitles following their video. The comment on the "(1)" self-rename guard moves with the logic into the helper and is reworded to "in place under that name", which matches the new two-part check. Cancellation and the AudioEnricher call are unchanged.

Tests should cover several cases. First, the example batch above: the subtitle must end up as "clip (1).en.srt" in the video folder, and the returned list must hold the video path first and the subtitle second. Second, a batch with the subtitle listed before the video: the subtitle must still follow the video, and its entry must stay first in the result. Third, an orphan subtitle must land in other downloads. Fourth, "clipping.srt" must not attach to "clip.mp4". Fifth, a video already in the video folder with its subtitle beside it must leave both paths untouched. Finally, a batch of only non-subtitle files must produce exactly the paths and order it produces today.

@@ -5,7 +5,8 @@
  * it take localized names. Each directory getter creates its folder and clears read-only
  * attributes every time it is read. RouteFilesToCategoryFoldersAsync sorts files by extension:
  * audio is handed to AudioEnricher, and other files are moved into their category folder under a
- * numbered unique name.
+ * numbered unique name. Subtitle files follow a video of the same name from the same batch into
+ * the folder it ended up in and take its final name; unmatched subtitles go to other downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     private static readonly HashSet<string> AudioExts = new(StringComparer.OrdinalIgnoreCase) { ".mp3", ".m4a", ".aac", ".flac", ".wav", ".ogg", ".opus", ".wma", ".aiff" };
     private static readonly HashSet<string> VideoExts = new(StringComparer.OrdinalIgnoreCase) { ".mp4", ".mkv", ".webm", ".avi", ".mov", ".flv", ".wmv", ".3gp", ".ts" };
     private static readonly HashSet<string> ImageExts = new(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".webp", ".gif", ".bmp", ".tiff", ".ico" };
+    private static readonly HashSet<string> SubtitleExts = new(StringComparer.OrdinalIgnoreCase) { ".srt", ".vtt", ".ass", ".ssa", ".sub" };
 
     public static string DefaultBaseDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Tabletka");
 
@@ -168,7 +170,8 @@
     }
 
     /// <summary>
-    /// Unknown or empty extensions fall through to the other-downloads folder.
+    /// Unknown or empty extensions fall through to the other-downloads folder. Subtitles only end
+    /// up here when no video in the same batch claims them.
     /// </summary>
     public static string GetTargetDirectoryForExtension(string ext)
     {
@@ -181,60 +184,124 @@
     public static async Task<List<string>> RouteFilesToCategoryFoldersAsync(IEnumerable<string> sourceFiles,
         string? knownArtist = null, string? knownTitle = null, CancellationToken ct = default)
     {
-        var routed = new List<string>();
-
-        foreach (var sourcePath in sourceFiles)
-        {
+        var sources = sourceFiles.ToList();
+        // One slot per input keeps the result in input order even though subtitles are handled
+        // after the videos they belong to; skipped inputs leave their slot empty.
+        var slots = new string?[sources.Count];
+        // Source stem of each routed video -> the folder and stem it actually ended up with.
+        var videoTargets = new Dictionary<string, (string Dir, string Stem)>(StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < sources.Count; i++)
+        {
+            var sourcePath = sources[i];
             if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath)) continue;
 
             var ext = Path.GetExtension(sourcePath);
+            if (SubtitleExts.Contains(ext)) continue;
             if (AudioExts.Contains(ext))
             {
                 // Audio is not moved here; whatever path AudioEnricher returns is recorded as the
                 // file's location.
                 var newPath = await AudioEnricher.EnrichAudioFileAsync(sourcePath, knownArtist, knownTitle, ct, null).ConfigureAwait(false);
-                routed.Add(newPath);
+                slots[i] = newPath;
             }
             else
             {
                 var targetDir = GetTargetDirectoryForExtension(ext);
-                var filename = Path.GetFileName(sourcePath);
-                // The unique name is computed before the same-folder check below.
-                var destPath = GetUniqueFilePath(Path.Combine(targetDir, filename));
-
-                // A file already in its target folder is kept as is; otherwise GetUniqueFilePath
-                // would rename it to a "(1)" copy of itself, since it already exists there.
-                if (string.Equals(Path.GetDirectoryName(sourcePath), targetDir, StringComparison.OrdinalIgnoreCase))
-                {
-                    routed.Add(sourcePath);
-                    continue;
-                }
-
-                try
-                {
-                    File.Move(sourcePath, destPath);
-                    routed.Add(destPath);
-                }
-                catch
-                {
-                    // If the move fails, the file is copied and then the source is deleted on a
-                    // best-effort basis, so both files may remain. If the copy also fails, the
-                    // original path is recorded, and each processed file still yields one entry.
-                    try
-                    {
-                        File.Copy(sourcePath, destPath, overwrite: true);
-                        try { File.Delete(sourcePath); } catch { }
-                        routed.Add(destPath);
-                    }
-                    catch
-                    {
-                        routed.Add(sourcePath);
-                    }
-                }
-            }
-        }
-
-        return routed;
+                var newPath = MoveIntoFolder(sourcePath, targetDir, Path.GetFileName(sourcePath));
+                slots[i] = newPath;
+                if (VideoExts.Contains(ext))
+                    videoTargets[Path.GetFileNameWithoutExtension(sourcePath)] =
+                        (Path.GetDirectoryName(newPath) ?? targetDir, Path.GetFileNameWithoutExtension(newPath));
+            }
+        }
+
+        // Subtitles go beside the video they belong to, under its final (possibly numbered) stem
+        // plus their own suffix such as ".en"; unmatched ones are routed like any other file.
+        for (var i = 0; i < sources.Count; i++)
+        {
+            var sourcePath = sources[i];
+            if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath)) continue;
+
+            var ext = Path.GetExtension(sourcePath);
+            if (!SubtitleExts.Contains(ext)) continue;
+
+            if (TryFindOwningVideo(Path.GetFileNameWithoutExtension(sourcePath), videoTargets, out var owner, out var suffix))
+                slots[i] = MoveIntoFolder(sourcePath, owner.Dir, owner.Stem + suffix + ext);
+            else
+                slots[i] = MoveIntoFolder(sourcePath, GetTargetDirectoryForExtension(ext), Path.GetFileName(sourcePath));
+        }
+
+        return slots.OfType<string>().ToList();
+    }
+
+    /// <summary>
+    /// A subtitle belongs to a video when its name without extension equals the video's stem or
+    /// starts with that stem followed by a dot ("clip.en" for "clip"). The longest matching stem
+    /// wins; the remainder after the stem is returned as the suffix.
+    /// </summary>
+    private static bool TryFindOwningVideo(string subtitleStem,
+        Dictionary<string, (string Dir, string Stem)> videoTargets, out (string Dir, string Stem) owner, out string suffix)
+    {
+        owner = default;
+        suffix = string.Empty;
+        var bestLength = -1;
+        foreach (var pair in videoTargets)
+        {
+            var stem = pair.Key;
+            if (stem.Length == 0 || stem.Length <= bestLength) continue;
+            if (subtitleStem.Equals(stem, StringComparison.OrdinalIgnoreCase))
+            {
+                owner = pair.Value;
+                suffix = string.Empty;
+                bestLength = stem.Length;
+            }
+            else if (subtitleStem.StartsWith(stem + ".", StringComparison.OrdinalIgnoreCase))
+            {
+                owner = pair.Value;
+                suffix = subtitleStem.Substring(stem.Length);
+                bestLength = stem.Length;
+            }
+        }
+        return bestLength >= 0;
+    }
+
+    /// <summary>
+    /// Moves a file into targetDir under destName, numbered if that name is taken, and returns the
+    /// path to record for it.
+    /// </summary>
+    private static string MoveIntoFolder(string sourcePath, string targetDir, string destName)
+    {
+        // The unique name is computed before the same-place check below.
+        var destPath = GetUniqueFilePath(Path.Combine(targetDir, destName));
+
+        // A file already in place under that name is kept as is; otherwise GetUniqueFilePath
+        // would rename it to a "(1)" copy of itself, since it already exists there.
+        if (string.Equals(Path.GetDirectoryName(sourcePath), targetDir, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Path.GetFileName(sourcePath), destName, StringComparison.OrdinalIgnoreCase))
+            return sourcePath;
+
+        try
+        {
+            File.Move(sourcePath, destPath);
+            return destPath;
+        }
+        catch
+        {
+            // If the move fails, the file is copied and then the source is deleted on a
+            // best-effort basis, so both files may remain. If the copy also fails, the
+            // original path is recorded, and each processed file still yields one entry.
+            try
+            {
+                File.Copy(sourcePath, destPath, overwrite: true);
+                try { File.Delete(sourcePath); } catch { }
+                return destPath;
+            }
+            catch
+            {
+                return sourcePath;
+            }
+        }
     }
 
     /// <summary>
